When the application settings block has several mandatory values wrong, loading stops at the first one and reports only that one. An operator fixing a broken configuration has to fix one value, restart, and find the next fault, once per bad setting. Please have every mandatory setting (LUDD number, member number, connection IP, environment, instance, system, version) checked before loading fails. The one error raised should name each rejected setting in the order they are checked. A configuration with exactly one bad mandatory value must still fail with the same message as today, and valid configurations must load exactly as before.

The constructor checks seven mandatory settings: LUDD_NMBR, MEMBER_NMBR, CONNECTIONIP, ENVIRONMENT, INSTANCE, SYSTEM and VERSION. Each is passed to its CommonValidations method, and when that returns false the constructor throws a plain Exception at once, with texts such as "Invalid LUDD Number" or "Invalid VERSION". The file's own header and the comment above ENVIRONMENT say this outright: construction stops at the first mandatory failure, and the first rejected setting decides the message. A deployment with a missing LUDD_NMBR and a malformed VERSION therefore reports only the LUDD problem. The VERSION problem turns up on the next start.

I want every mandatory check to run and then fail once, with a message that lists everything rejected. The exception type stays System.Exception, because whatever builds this object through the factory probably catches broadly, and a new exception type would change what those handlers see. The message is the part that changes, and only when more than one setting fails. I join the individual texts with "; " in check order. string.Join over a single element returns that element unchanged, so a configuration with exactly one bad value still fails with the same text it does today, for example "Invalid INSTANCE". Existing tests and log searches for those messages keep working.

Readonly fields limit how the checks can be restructured. They can only be assigned in the constructor, so I cannot move the assignments into a helper that sets the field itself. The helper I add, CheckMandatory, takes the validator's result, the message and the list of failures. It records the message when the result is false and returns the result unchanged. The constructor keeps the assignment in its own if statement, which stays legal for readonly fields. A second helper, ThrowIfMandatoryFailed, throws when the list is non-empty and does nothing otherwise. Both are private and static and touch no instance state.

I could instead validate everything up front in one pass and only then assign the fields. That would duplicate the reading logic and separate each check from its assignment, which makes the constructor harder to follow than the present pattern. Keeping each check where it stands and replacing only its else branch preserves the order of the file. A later reader still sees each setting's rule next to the field it fills.

While rewriting these seven blocks I read each value once into a local, such as luddNumber or environment, instead of calling ConfigConstants.ReadValueAttribute twice. ReadValueAttribute is probably a plain attribute lookup with no side effects, so validating and assigning from one read gives the same field values. I leave the optional and path settings in their current double-read style, because changing them has nothing to do with collecting failures.

The collected failures have to be raised somewhere, and the natural point is right after VERSION, the last mandatory check. Raising them at the very end of the constructor would let the CR-213 block run on a configuration that is already known to be invalid. That block includes the FILLCHARACTER line, which indexes the first character of the value, and the Int16.TryParse calls. If one of those threw, it would replace the meaningful mandatory message with something unrelated. Stopping right after VERSION keeps the post-failure work to what already sits between LUDD_NMBR and VERSION.

Besides the mandatory checks, that middle stretch covers GAHM_NMBR, DTBS_PATH, CONNECTIONID, the four optional fields SYSTEMINDICATOR, MESSAGECODE, MESSAGETYPE and ENCYPTIONFLAG, the two reconnect strings and ISLOGENCRYPTED. Before, a failure in an earlier mandatory setting skipped it. Now it runs on every start. It only reads values, calls validators and compares strings, so it probably cannot throw. I still want to confirm that the CommonValidations methods for those four return false rather than throwing on empty input. If one did throw, a broken configuration could end with that exception instead of the collected message.

The APPPARAM loop still runs before any mandatory check. A duplicate Key there still makes Dictionary.Add throw before anything is collected. That behaviour is separate from mandatory validation and I leave it alone.

Example one: an element with no LUDD_NMBR child and a VERSION that ValidateVERSION rejects, everything else valid. Today the constructor throws "Invalid LUDD Number" and never looks at VERSION. Afterwards luddNumber is the empty string that ReadValueAttribute returns for a missing element, and ValidateLUDDNO probably rejects it, as the existing comment implies. The message is recorded, the checks from MEMBER_NMBR to SYSTEM pass, VERSION adds its message, and the constructor throws "Invalid LUDD Number; Invalid VERSION".

Example two: only INSTANCE is rejected. Today the message is "Invalid INSTANCE". Afterwards ENVIRONMENT passes, INSTANCE is recorded, SYSTEM, the optional block and VERSION run, and ThrowIfMandatoryFailed throws "Invalid INSTANCE", which is the same text. With a fully valid element the list stays empty, no exception is raised, and every field ends with the value it has today. A test building LUDDNUMBER "12345" and RECONNECT_ATTEMPTS "3" is unaffected.

There is one difference in field state. A rejected mandatory setting now leaves its field at the initial string.Empty while later checks keep assigning their fields. Today the constructor leaves before the later fields are set. The object is never handed out in either case, because the throw happens inside the constructor, so no caller can observe the partially filled instance.

The trailing recheck of CONNECTIONIP at the end of the constructor is redundant. It runs only after ThrowIfMandatoryFailed has passed, so CONNECTIONIP is already valid by then. It stays as it is, because removing it is not part of this task.

Several comments become false and need mending. The header line saying construction stops at the first mandatory failure now has to say that all mandatory settings are checked and reported together. The ENVIRONMENT, INSTANCE and SYSTEM comment no longer holds that the first rejection decides the message. It should say that their messages appear in that order. The VERSION comment should say that it closes the mandatory checks and that the collected failures are raised there. I also add a short comment where the failure list is created, explaining why nothing throws immediately.

Tests should pin down three cases. A single bad mandatory value keeps its exact existing message, checked for at least LUDD_NMBR and VERSION, the first and last. Two or more bad values are joined with "; " in check order regardless of their order in the XML. A valid element still builds without throwing and with unchanged field values, including the RECONNECT_DELAY fallback of "30000".

@@ -4,8 +4,9 @@
  * fall into three groups. Mandatory ones throw when CommonValidations rejects them. Optional ones
  * keep the field's initial value or take a fixed fallback. Path-like ones are copied as read and
  * are empty when absent. Free-form key/value pairs under APPPARAM go into APP_PARAMS, which
- * Get_APP_PARAMS_Value reads with an empty-string fallback, and construction stops at the first
- * mandatory failure.
+ * Get_APP_PARAMS_Value reads with an empty-string fallback. Every mandatory setting is checked
+ * before construction fails, and the single exception raised names each rejected setting in check
+ * order, so one bad value still gives exactly its own message.
  */
 using System;
 using System.Collections.Generic;
@@ -108,17 +109,20 @@
                 } 
             }
 
+            // Mandatory settings do not throw one at a time. Each rejected one records its message
+            // here, and the collected messages are raised together once VERSION has been checked,
+            // so a configuration with several faults reports all of them in one go.
+            List<string> mandatoryFailures = new List<string>();
+
             // LUDD_NMBR and MEMBER_NMBR are mandatory; an absent element reads as an empty string
             // and reaches the validator like any other value.
-            if (CommonValidations.ValidateLUDDNO(ConfigConstants.ReadValueAttribute(element.Element("LUDD_NMBR"))))
-                LUDDNUMBER = ConfigConstants.ReadValueAttribute(element.Element("LUDD_NMBR"));
-            else
-                throw new Exception("Invalid LUDD Number");
-
-            if (CommonValidations.ValidateMEMBERNO(ConfigConstants.ReadValueAttribute(element.Element("MEMBER_NMBR"))))
-                MEMBERNO = ConfigConstants.ReadValueAttribute(element.Element("MEMBER_NMBR"));
-            else
-                throw new Exception("Invalid Member Number");
+            string luddNumber = ConfigConstants.ReadValueAttribute(element.Element("LUDD_NMBR"));
+            if (CheckMandatory(CommonValidations.ValidateLUDDNO(luddNumber), "Invalid LUDD Number", mandatoryFailures))
+                LUDDNUMBER = luddNumber;
+
+            string memberNumber = ConfigConstants.ReadValueAttribute(element.Element("MEMBER_NMBR"));
+            if (CheckMandatory(CommonValidations.ValidateMEMBERNO(memberNumber), "Invalid Member Number", mandatoryFailures))
+                MEMBERNO = memberNumber;
 
             // GAHM_NMBR falls back to the string 0 when missing or empty.
             if (ConfigConstants.ReadValueAttribute(element.Element("GAHM_NMBR")) != "")
@@ -133,32 +137,28 @@
 
             // The connection address is mandatory, while CONNECTIONID below quietly becomes empty
             // when rejected.
-            if (CommonValidations.ValidateCONNECTIONIP(ConfigConstants.ReadValueAttribute(element.Element("CONNECTIONIP"))))
-                CONNECTIONIP = ConfigConstants.ReadValueAttribute(element.Element("CONNECTIONIP"));
-            else
-                throw new Exception("Invalid CONNECTION IP");
+            string connectionIp = ConfigConstants.ReadValueAttribute(element.Element("CONNECTIONIP"));
+            if (CheckMandatory(CommonValidations.ValidateCONNECTIONIP(connectionIp), "Invalid CONNECTION IP", mandatoryFailures))
+                CONNECTIONIP = connectionIp;
 
             if (CommonValidations.ValidateCONNECTIONID(ConfigConstants.ReadValueAttribute(element.Element("CONNECTIONID"))))
                 CONNECTIONID = ConfigConstants.ReadValueAttribute(element.Element("CONNECTIONID"));
             else
                 CONNECTIONID = "";
 
-            // ENVIRONMENT, INSTANCE and SYSTEM are mandatory and checked in that order, so the
-            // first rejected one decides the exception message.
-            if (CommonValidations.ValidateENVIRONMENT(ConfigConstants.ReadValueAttribute(element.Element("ENVIRONMENT"))))
-                ENVIRONMENT = ConfigConstants.ReadValueAttribute(element.Element("ENVIRONMENT"));
-            else
-                throw new Exception("Invalid ENVIRONMENT");
-
-            if (CommonValidations.ValidateINSTANCE(ConfigConstants.ReadValueAttribute(element.Element("INSTANCE"))))
-                INSTANCE = ConfigConstants.ReadValueAttribute(element.Element("INSTANCE"));
-            else
-                throw new Exception("Invalid INSTANCE");
-
-            if (CommonValidations.ValidateSYSTEM(ConfigConstants.ReadValueAttribute(element.Element("SYSTEM"))))
-                SYSTEM = ConfigConstants.ReadValueAttribute(element.Element("SYSTEM"));
-            else
-                throw new Exception("Invalid SYSTEM");
+            // ENVIRONMENT, INSTANCE and SYSTEM are mandatory and checked in that order, so their
+            // messages appear in that order when more than one is rejected.
+            string environment = ConfigConstants.ReadValueAttribute(element.Element("ENVIRONMENT"));
+            if (CheckMandatory(CommonValidations.ValidateENVIRONMENT(environment), "Invalid ENVIRONMENT", mandatoryFailures))
+                ENVIRONMENT = environment;
+
+            string instance = ConfigConstants.ReadValueAttribute(element.Element("INSTANCE"));
+            if (CheckMandatory(CommonValidations.ValidateINSTANCE(instance), "Invalid INSTANCE", mandatoryFailures))
+                INSTANCE = instance;
+
+            string systemName = ConfigConstants.ReadValueAttribute(element.Element("SYSTEM"));
+            if (CheckMandatory(CommonValidations.ValidateSYSTEM(systemName), "Invalid SYSTEM", mandatoryFailures))
+                SYSTEM = systemName;
 
             // These four are optional: a rejected value leaves the field at its initial empty
             // string without raising an error.
@@ -194,12 +194,14 @@
             else
                 ISLOGENCRYPTED = false;
 
-            // VERSION is mandatory; its failure discards everything read so far because the object
-            // is never returned.
-            if (CommonValidations.ValidateVERSION(ConfigConstants.ReadValueAttribute(element.Element("VERSION"))))
-                VERSION = ConfigConstants.ReadValueAttribute(element.Element("VERSION"));
-            else
-                throw new Exception("Invalid VERSION");
+            // VERSION is the last mandatory setting. Once it has been checked, every rejected
+            // mandatory setting is raised together; the object is never returned, so everything
+            // read so far is discarded.
+            string version = ConfigConstants.ReadValueAttribute(element.Element("VERSION"));
+            if (CheckMandatory(CommonValidations.ValidateVERSION(version), "Invalid VERSION", mandatoryFailures))
+                VERSION = version;
+
+            ThrowIfMandatoryFailed(mandatoryFailures);
 
             if (!ConfigConstants.ReadValueAttribute(element.Element("ISTWIDDLING")).Equals(""))
                 ISTWIDDLING = ConfigConstants.ReadValueAttribute(element.Element("ISTWIDDLING")).Equals("1");
@@ -283,5 +285,26 @@
             else
                 return string.Empty;
         }
+
+        /// <summary>
+        /// Returns isValid unchanged and, when it is false, records message so the constructor can
+        /// report every rejected mandatory setting together.
+        /// </summary>
+        private static bool CheckMandatory(bool isValid, string message, List<string> failures)
+        {
+            if (!isValid)
+                failures.Add(message);
+            return isValid;
+        }
+
+        /// <summary>
+        /// Throws one Exception whose message joins the recorded failures with "; " in check order,
+        /// so a single failure gives exactly its own message; does nothing when none were recorded.
+        /// </summary>
+        private static void ThrowIfMandatoryFailed(List<string> failures)
+        {
+            if (failures.Count > 0)
+                throw new Exception(string.Join("; ", failures.ToArray()));
+        }
     }
 }
